The refine and bloom effects draw copies of the card's backgrounds. Those copies are made the first time each effect is set up and are reused from then on. If the same card object later displays another card, the effect still shows the old art, and nothing can tell it to catch up.

Callers need a public, parameterless `Refresh` on the manager, to be called once the backgrounds have changed. An effect on screen should match the card at once, and any other should match when next set up. A closed effect must stay closed. `SetUp` and `Close` must behave as they do now.

The manager treats each effect type as something to build once. The comment at the top says the extra objects are built only when that type's cache slot is empty, and `SetUp` allocates `cardEffectList` on first use with one slot per `VFX` entry. Nothing in that scheme ever empties a slot, so whatever a type looked like on its first build is what it looks like for the life of the component.

That is fine for objects that do not depend on the card, but refine and bloom do. For refine, the new material takes `mant.mainTexture` from `oldDD`, the material found on the copy at the moment it is made. For bloom, the copy is an `Instantiate` of `cardBackground_GOs[0]`, placed at that background's position with 210 added to z. Both are snapshots. If the backgrounds are later given different art, the copies have no link back to them.

Take a concrete case. The first background shows texture A, and a caller sets up refine. The copy's material gets A as its main texture. The card object is then reused and the background now shows texture B. The caller closes the effect and sets up refine again: the slot is filled, so nothing is built, and the copy with A appears over a card showing B. With the new lines, a call to `Refresh` after the art changes empties the slot, and the copy built next reads B.

Position shows the same thing with numbers. Suppose the first background sits at z = 5 when bloom is built, so the copy lands at 215. If the background is then moved on its own to z = 20, the existing copy does not follow, because it hangs under the `VFX` object rather than under the background. After `Refresh` a new copy is placed at 230.

The first option I consider is updating the existing copies in place: reading the textures from the backgrounds again and writing them into the materials. That covers only part of what a copy holds. These are tk2d sprites, and changing the sprite probably alters the mesh or its texture coordinates while the atlas texture stays the same, so copying textures alone could leave the wrong picture. Position and active state would need their own handling too. Building the copy again through the existing code picks all of it up, and there is no second description of what a copy is to keep aligned with the first.

To throw copies away I have to know all of them. One slot per type is not enough for refine, which makes a copy per background it does not hide and can leave only one of them in its slot. So I keep a list of copies per type beside the slot, filled by a small `AddCardCopy` as each copy gets its material. Only refine and bloom call it. A type with no list has nothing that came from the card, which is exactly the test `DropCardCopies` needs.

The materials need the same care. Each copy gets a `new Material`, and reading `.material` from a renderer gives that renderer its own instance, which is what `oldDD` is. Unity does not free such materials along with the game object. While a type was built only once this was a fixed cost, but with rebuilding it would grow with every card. I therefore record both `mant` and `oldDD`, and the bloom material as well, and destroy them with the copies. I destroy the recorded references rather than whatever the renderer holds at that time, because tk2d might have assigned a shared collection material there, and destroying that would damage other sprites.

`Refresh` should not simply call `SetUp` with the current type. `SetUp` turns every background on before it builds. That suits switching between types, but here the caller has just arranged the backgrounds for a new card and may have hidden one on purpose. Going through `SetUp` would undo that. The switch that builds and shows a type reads the `_effectType` field and not the `effectType` parameter, so I give it its own private method, `ShowEffect`. `SetUp` calls it right after storing the type, in the same order as today, and `Refresh` calls it without touching the backgrounds beforehand.

Before rebuilding the effect on screen, `Refresh` hides its `VFX` object, and `ShowEffect` shows it again at the end. `SetUp` likewise hides the current effect before it builds. This matters because sprite components wake up when their object becomes active, and searches through children can skip inactive objects, so building under an active parent might behave differently from the first build. The cost is that anything in the `VFX` object that starts on enable, such as a particle system, probably restarts. For a card that has just changed, I accept that.

All types are dropped, not only the current one. If refine has been built earlier and bloom is on screen, both hold the old card. Bloom is rebuilt straight away, while refine's slot is emptied so that its next `SetUp` builds it afresh. Rebuilding hidden types immediately would be work that might never be seen.

Several cases must do little or nothing. Before anything has been set up, `cardEffectList` is null and `Refresh` returns. If the current type has no card copies, its `VFX` is not switched off and on, so it does not flicker or restart for no gain. If the current effect is closed, its copies are dropped but neither the light nor the `VFX` is turned on; the `activeSelf` check ensures that. `_effectType` is untouched in every case.

`Destroy` takes effect at the end of the frame's update, before rendering, so for a moment the old copy and the new one both exist under the same parent. That is harmless, because the slot is set to null explicitly and the build does not depend on Unity having finished the destruction. It also means that a check on the number of children has to wait a frame. If something else has already destroyed a copy, passing it to `Destroy` again is safe.

I leave it to the caller to say when the card has changed. The component could compare textures on every `SetUp`, but that would miss a sprite change within one atlas, and it would not help an effect that is already showing. An explicit call after the backgrounds are assigned is cheap to reason about. It should be made once per card change and not every frame, since each call with refine or bloom on screen instantiates new objects.

A play-mode test should build refine with one texture, swap the background's texture, call `Refresh` and check that the copy's material has the new texture while the `VFX` object is active. It should do the same after `Close` and confirm that the light and the `VFX` stay off until the next `SetUp`. A bloom case should move the first background and expect the offset of 210 from its new z. Finally, two calls in a row, followed by a frame, should leave the same number of copies as one call, which guards the bookkeeping.

@@ -4,7 +4,10 @@
  * type's extra objects. It builds them only when that type's cache slot is empty, and then shows
  * its VFX. Close hides the light and the current VFX but keeps _effectType, so the next SetUp
  * starts from that index.
+ * The refine and bloom objects are copies of the card backgrounds as they were when built.
+ * Refresh throws those copies away after the card has changed, and builds the shown type again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardVFXManager : MonoBehaviour {
@@ -15,6 +18,11 @@
 
 	private int _effectType;
 	private GameObject[] cardEffectList;
+
+	// Every copy made from the card backgrounds, and every material made for those copies, by
+	// effect type. An entry stays null for a type that holds no card copies.
+	private List<GameObject>[] cardCopyList;
+	private List<Material>[] copyMaterialList;
 
 	public GameObject light_GO;
 
@@ -32,6 +40,8 @@
 		if(cardEffectList == null)
 		{
 			cardEffectList = new GameObject[VFX.Length];
+			cardCopyList = new List<GameObject>[VFX.Length];
+			copyMaterialList = new List<Material>[VFX.Length];
 		}
 
 		// With _effectType still 0 on the first call, this hides VFX[0].
@@ -45,6 +55,14 @@
 		}
 			
 		_effectType = effectType;
+		ShowEffect();
+	}
+
+	/// <summary>
+	/// Builds the extra objects of _effectType if its cache slot is empty, and shows its VFX.
+	/// </summary>
+	private void ShowEffect()
+	{
 		switch(_effectType)
 		{
 			case (int)REFINE_TYPE.refine:
@@ -77,6 +95,10 @@
 							// premultiplied tk2d shader and from _AlphaTex for any other.
 							Material mant = new Material(VFXMaterial[_effectType]);
 							Material oldDD = clone.GetComponent<MeshRenderer>().material;
+
+							// Reading .material gave the clone its own instance, so oldDD has to
+							// be destroyed with the clone just like mant.
+							AddCardCopy(clone , mant , oldDD);
 							mant.mainTexture = oldDD.mainTexture;
 							switch(oldDD.shader.name)
 							{
@@ -140,8 +162,10 @@
 					cardEffectList[_effectType] = (GameObject)Instantiate(cardBackground_GOs[0] , VFX[_effectType].transform );
 					cardEffectList[_effectType].transform.position = new Vector3(cardBackground_GOs[0].transform.position.x , cardBackground_GOs[0].transform.position.y , cardBackground_GOs[0].transform.position.z + 210);
 
+					Material bloomMaterial = new Material(VFXMaterial[_effectType]);
 					cardEffectList[_effectType].GetComponent<tk2dSlicedSprite>().isPrivateMaterial = true;
-					cardEffectList[_effectType].GetComponent<MeshRenderer>().material = new Material(VFXMaterial[_effectType]);
+					cardEffectList[_effectType].GetComponent<MeshRenderer>().material = bloomMaterial;
+					AddCardCopy(cardEffectList[_effectType] , bloomMaterial);
 
 					// Iterating a Transform visits direct children only, so deeper objects stay
 					// inside the kept children.
@@ -178,6 +202,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Call this once after the card backgrounds have changed. The copies of every type are thrown
+	/// away. A shown effect is built again at once, any other on its next SetUp. A closed effect
+	/// stays closed.
+	/// </summary>
+	public void Refresh()
+	{
+		// Nothing has been built yet, so nothing can be out of date.
+		if(cardEffectList == null)
+			return;
+
+		bool currentDropped = false;
+		for(int i = 0; i < cardCopyList.Length; i++)
+		{
+			if(DropCardCopies(i) && i == _effectType)
+				currentDropped = true;
+		}
+
+		if(!currentDropped || !VFX[_effectType].activeSelf)
+			return;
+
+		// The copies are built under a hidden VFX, as in SetUp. SetUp itself is not used here,
+		// because it would show backgrounds that the caller has hidden for the new card.
+		VFX[_effectType].SetActive(false);
+		ShowEffect();
+	}
+
+	/// <summary>
+	/// Records a copy built for _effectType, and the materials that belong to it alone.
+	/// </summary>
+	private void AddCardCopy(GameObject copy , params Material[] copyMaterials)
+	{
+		if(cardCopyList[_effectType] == null)
+		{
+			cardCopyList[_effectType] = new List<GameObject>();
+			copyMaterialList[_effectType] = new List<Material>();
+		}
+		cardCopyList[_effectType].Add(copy);
+		copyMaterialList[_effectType].AddRange(copyMaterials);
+	}
+
+	/// <summary>
+	/// Destroys the card copies of one type with their materials and empties its cache slot.
+	/// Returns false, and changes nothing, when the type holds no card copies.
+	/// </summary>
+	private bool DropCardCopies(int effectType)
+	{
+		if(cardCopyList[effectType] == null)
+			return false;
+
+		foreach(GameObject copy in cardCopyList[effectType])
+		{
+			Destroy(copy);
+		}
+		foreach(Material copyMaterial in copyMaterialList[effectType])
+		{
+			Destroy(copyMaterial);
+		}
+
+		cardCopyList[effectType] = null;
+		copyMaterialList[effectType] = null;
+		cardEffectList[effectType] = null;
+		return true;
+	}
+
 	public void Close()
 	{
 		light_GO.SetActive(false);
